LaserMarkerException is harder to maintain than it needs to be. Constructing one from an error code works out the same message twice, and the list of values to store is written out separately for a new exception and for one that wraps another. The simpler public constructors also each repeat defaults that fuller ones could supply. A value added later could easily be set in one path and forgotten in the other. Please remove this duplication. Public constructors and properties must stay as they are, and every message, code, type, flag and inner exception must come out unchanged.

The private constructor that takes a code, type, cause, flag and sub-code calls StringHelper.GetErrorMessage to feed the base class, then calls it again with the same code, sub-code and args to fill the message field. The comment in its body admits as much. Nothing changes between the two calls, so the second one can only repeat the first, provided the helper is a plain lookup and format, which it probably is.

The second weakness is that there are two places where the object gets its state. The private constructor assigns Code, Type, message, ForceDisconnect, releaseMsg and SubErrorCode, and the constructor taking a LaserMarkerException assigns the same six from its argument. Whoever adds a seventh value has to remember both lists. If the wrapping path is missed, the compiler says nothing and the wrapper quietly reports a default instead of what the inner exception carried.

Both problems have one cause: no constructor accepts texts that are already built. The building path has nowhere to hand its message except the base class, so it builds it again for the field, and the wrapping path cannot reuse the building one, because it holds finished texts and not the original args. I therefore want one private constructor that takes both texts plus the code, sub-code, type, cause and flag, and is the only one that stores anything.

With that in place, the building constructor becomes a call that evaluates GetErrorMessage once and GetReleaseErrorMessage once and passes the results on. The wrapping constructor becomes a call that reads the same values from innerException and passes innerException itself as the cause. Both bodies are empty. The note that the release text ignores the sub-code is still true and worth keeping, so it moves next to the call it describes.

A shorter route would be to drop the message field and let the inherited Message answer. I decide against it because the two are not quite equivalent: the base class substitutes its own default text when it is given null, while the override returns exactly what was stored. I do not expect the helper to return null, but a refactor should not depend on that. Keeping the field costs one line, and it now receives the very string given to the base.

The releaseMsg field has no such reason to exist. ReleaseMsg overrides nothing, so it can be an auto-property with a private setter, the form ForceDisconnect already has just above it. Message cannot take that form, because the inherited property has no setter to override, and I say so in the comment on the field. Both String.Empty initializers go as well: the storing constructor always assigns these values, so the initial ones are never seen.

The public constructors have a milder form of the same repetition. The one with only code and type spells out a null cause, a false flag and SUB_ERROR_NONE; the one with a flag spells out the null cause and the sub-code; the one with a cause spells out the flag and the sub-code. I would rather each supply only the next missing value and defer to a fuller public overload. So code and type adds a null cause, the cause version adds false, and the flag version adds a null cause. This relies on the overload taking both a cause and a flag to supply SUB_ERROR_NONE, which is the one thing to confirm beside these places.

Overload resolution needs care, since these signatures end in params string[] and I pass a bare null. In the call with code, type, null and args, the last argument is a string array, so it cannot be an element of an expanded string list; that rules out binding back to the code-and-type constructor, and null does not convert to bool either. Only the cause overload fits. With null followed by forceDisconnect, the bool rules out the string list in the same way. The new private constructor starts with two strings, so it cannot compete with overloads whose second parameter is a type or a number.

Take code "0345", sub-code 0x0012, type Error and no args arriving at the private building constructor. Today GetErrorMessage runs twice with "0345" and 18, and GetReleaseErrorMessage runs once with "0345". Under the new arrangement each runs once with those same arguments, and the object ends up with Code "0345", SubErrorCode 18, Type Error and the same two texts. Message and the base class now hold one string instead of two equal ones.

Now wrap an exception that has Code "0345", Type Fatal, ForceDisconnect true and SubErrorCode 18. Today the wrapper copies these one by one; afterwards it passes them through the storing constructor and reports the same four values, the same Message and ReleaseMsg, and the wrapped object as InnerException. A null argument still fails with NullReferenceException, because Message is the first thing read from it. The order of work shifts slightly, in that the release text is now built before the base constructor runs, but a failure there still leaves the constructor with the same exception.

Callers depend on these results. The disconnection handling in the navigation program branches on ForceDisconnect and displays Message and Type, and the string helper appends ReleaseMsg only when it is neither null nor empty. None of them needs to change, since the public signatures and property getters keep their shape and both new and existing private constructors stay out of reach of outside overload resolution.

A test should pin the values each public constructor yields: code and type alone give a null InnerException, a false ForceDisconnect and SUB_ERROR_NONE; the flag version gives the flag as passed; the cause version keeps the cause by reference. Each is worth running with zero, one and two args, because that is where a wrong overload choice would show. A further case should wrap an exception whose every value differs from its default and compare all six properties, plus the identity of InnerException, so that a value swapped in the long argument list cannot slip through.

@@ -26,7 +26,7 @@
         /// <param name="args">置換用引数</param>
         public LaserMarkerException(string code, ErrorType type,
             params string[] args)
-            : this(code, type, null, false, SUB_ERROR_NONE, args)
+            : this(code, type, null, args)
         {
         }
         /// <summary>
@@ -50,7 +50,7 @@
         /// <param name="args">置換用引数</param>
         public LaserMarkerException(string code, ErrorType type, bool forceDisconnect,
             params string[] args)
-            : this(code, type, null, forceDisconnect, SUB_ERROR_NONE, args)
+            : this(code, type, null, forceDisconnect, args)
         {
         }
         /// <summary>
@@ -62,7 +62,7 @@
         /// <param name="args">置換用引数</param>
         public LaserMarkerException(string code, ErrorType type, System.Exception e,
             params string[] args)
-            : this(code, type, e, false, SUB_ERROR_NONE, args)
+            : this(code, type, e, false, args)
         {
         }
         /// <summary>
@@ -90,17 +90,34 @@
         /// <param name="args">置換用引数</param>
         private LaserMarkerException(string code, ErrorType type, System.Exception e, bool forceDisconnect, uint subErrorCode,
             params string[] args)
-            : base(StringHelper.GetErrorMessage(code, subErrorCode, args), e)
-        {
-            // The message is built twice, once for the base and once here. Message returns this
-            // field, and both use the same code, sub-code and arguments.
+            // The release message is built from the code and arguments only, without the sub-code.
+            : this(StringHelper.GetErrorMessage(code, subErrorCode, args),
+                StringHelper.GetReleaseErrorMessage(code, args),
+                code, subErrorCode, type, e, forceDisconnect)
+        {
+        }
+
+        /// <summary>
+        /// 作成済みのエラー文から例外を定義するコンストラクタ
+        /// </summary>
+        /// <param name="message">教示画面表示用エラー文</param>
+        /// <param name="releaseMsg">リリース版エラー文</param>
+        /// <param name="code">エラーコード</param>
+        /// <param name="subErrorCode">サブエラーコード</param>
+        /// <param name="type">例外タイプ</param>
+        /// <param name="e">継承もとの例外</param>
+        /// <param name="forceDisconnect">機器、ServerとのTCP/IP接続切断後、適切にクリーンアップできたらfalse</param>
+        private LaserMarkerException(string message, string releaseMsg, string code, uint subErrorCode,
+            ErrorType type, System.Exception e, bool forceDisconnect)
+            : base(message, e)
+        {
+            // The only place that stores the values; every other constructor ends up here.
+            this.message = message;
+            ReleaseMsg = releaseMsg;
             Code = code;
+            SubErrorCode = subErrorCode;
             Type = type;
-            message = StringHelper.GetErrorMessage(code, subErrorCode, args);
             ForceDisconnect = forceDisconnect;
-            // The release message is built from the code and arguments only, without the sub-code.
-            releaseMsg = StringHelper.GetReleaseErrorMessage(code, args);
-            SubErrorCode = subErrorCode;
         }
 
         /// <summary>
@@ -108,17 +125,13 @@
         /// </summary>
         /// <param name="innerException">元となる例外</param>
         public LaserMarkerException(LaserMarkerException innerException)
-            : base(innerException.Message, innerException)
-        {
-            // Copies every field from the given exception and also keeps it as InnerException, so
+            // Passes on every value of the given exception and also keeps it as InnerException, so
             // the wrapper reports the same code, type and texts. A null argument throws
-            // NullReferenceException when the base call reads Message.
-            Code = innerException.Code;
-            Type = innerException.Type;
-            message = innerException.Message;
-            ForceDisconnect = innerException.ForceDisconnect;
-            releaseMsg = innerException.ReleaseMsg;
-            SubErrorCode = innerException.SubErrorCode;
+            // NullReferenceException when Message is read here.
+            : this(innerException.Message, innerException.ReleaseMsg,
+                innerException.Code, innerException.SubErrorCode, innerException.Type,
+                innerException, innerException.ForceDisconnect)
+        {
         }
         #endregion
 
@@ -182,17 +195,13 @@
         /// <summary>接続強制切断が必要ならtrue</summary>
         public bool ForceDisconnect { get; private set; }
 
-        /// <summary>
-        /// The String.Empty initializer is always replaced, because every constructor assigns this
-        /// field.
-        /// </summary>
-        private readonly string message = String.Empty;
+        /// <summary>Kept as a field, because the inherited Message has no setter to override.</summary>
+        private readonly string message;
         /// <summary>教示画面表示用エラー文</summary>
         public override string Message { get { return message; } }
 
-        private readonly string releaseMsg = String.Empty;
         /// <summary>リリース版エラー文</summary>
-        public string ReleaseMsg { get { return releaseMsg; } }
+        public string ReleaseMsg { get; private set; }
 
         /// <summary>サブエラーコード yyyy:Sub(16bit) xxxx:Main(16bit)</summary>
         public uint SubErrorCode { get; private set; }
